The resource tests only check the estimate workbook in narrow ways. The "no image" check looks for a single file name, so a PNG, a second image or a drawings part would pass unnoticed. Row layout is checked for exactly two quantities and never against the cell references. A bad quantity is only tried on its own. The section profile keys are never checked for clashes, and only the Hardscape site label is checked.

These checks should be broadened so that real layout or packaging slips fail the suite. No existing check should be dropped or loosened.

The estimate test writes two quantities, a counted Ficus and a turf area, and reads the result back as a zip. It asserts that `xl/media/image1.jpeg` is absent and that the sheet root has no `drawing` element. It then takes every `row` whose `r` is 9 or more and expects three rows. It checks that the first row's first text starts with the supply-and-install description, and that cell `D10` holds "12.5". The file's header promises a workbook with "no image or drawing part". The entry check, though, only rules out one specific file name. An `xl/media/image1.png`, an `image2.jpeg` or an `xl/drawings/drawing1.xml` would all pass. I want to scan every zip entry and refuse anything under `xl/media/` or `xl/drawings/`. The existing `image1.jpeg` assertion stays exactly as it is beside the new scan, so nothing gets looser. The comment above it should now speak of any image or drawing part, not just a JPEG.

The row check counts rows but never relates the cells to their rows. The `D10` lookup works only if the writer puts the right row number into each cell reference. A writer that put `D9` into row 10 would still give three rows, and the `D10` assertion would just fail to find the cell. A writer that left the references untouched while shifting rows would confuse Excel. So for every data row I want each cell's `r` to name that row. I strip the leading column letters from the reference and compare the rest to the row's own `r`. For `D10` on row 10, that gives "10" against "10". I skip cells without an `r` attribute, since SpreadsheetML allows them to be omitted. I compare the whole numeric part rather than using `EndsWith`, so a `D110` on row 10 is caught.

The current case fixes exactly two quantities. It says nothing about whether the layout holds for one item or for many, or whether the rows keep the order the quantities came in. I want a theory that writes 1, 3 and 7 counted trees. Each tree gets its own code, common name, botanical name and height. The test then checks that the data rows run from 9 without gaps and that the total sits on the row after the last item. For three quantities that means rows 9, 10, 11 and 12. Today nothing tests that shape beyond two. Each item row's first text must start with the same pattern the existing test pins. For the second tree that is "توريد وتركيب فيكس 2 — Ficus 2 — ارتفاع 2 م". I take the description pattern straight from the existing assertion, and I use only trees with all three parts filled, so I assume no format I haven't seen. The theory also repeats the no-drawing check on the sheet root, because larger workbooks are where a layout bug might drag in a drawing.

I considered folding this into the existing fact with a loop, but that fact also pins the turf rounding to 12.5. Mixing the two would blur what each case proves. A separate `[Theory]` with `InlineData` reads better and reports each count on its own. I pass the quantities as an array, because the existing calls pass arrays and I don't want to guess whether `Write` takes a broader type.

The missing-quantity check hands `Write` a one-element array holding the bad shrub. A writer that only validated the first item, or validated lazily after writing earlier rows, would still pass. I add a second call where a valid tree comes first and the bad shrub second. It must also throw `ArgumentException`. The comment above the first throw stays true, since it still describes the shrub on its own.

For the section art, the test checks that every profile draws and that Areca at 1.2 resolves to "areca-compact". Two things are left open. The resolved profile might not be one of those in `SectionPlantProfile.All`, and two profiles might share a key. In that case `SectionArt.Profile(key)` could not tell them apart, and the art check over `All` would quietly pass twice on the same art. I keep the resolved profile in a local, assert that `All` contains a profile with its key, and assert that the distinct key count equals the profile count. The existing key equality is unchanged; it just reads the local.

In the catalogue test, only Hardscape's label is checked. The label's first part must be "عناصر صلبة". Furniture and Lighting are loaded and appear as categories, but a missing label for them would pass. I don't know their exact text, so I won't pin it. Instead I assert that `CategoryLabel` gives a non-blank string for every distinct site category. The assertion just above already fixes those as the three known categories, in order.

Edge cases. The cell reference scan relies on the writer putting `r` on cells. The `D10` lookup already assumes that for at least one cell, and the filter protects the rest. The theory's one-quantity case gives rows 9 and 10, the item and its total. The seven-quantity case gives rows 9 to 16, which also exercises two-digit codes from the `T{i:00}` format. The entry scan uses `StartsWith` on the full entry name, so `xl/worksheets/` and `xl/styles.xml` are untouched by it.

Nothing outside the test class changes. No production names are touched, and every call goes to members the file already uses: `OfficeEstimate.Write`, `SectionPlantProfile`, `OfficeDesignView.CategoryLabel`, plus LINQ and xUnit's `Theory`. No new import is needed, because the file already relies on implicit usings for `Linq` and `MemoryStream`.

@@ -22,7 +22,12 @@
             Assert.NotEmpty(SectionArt.Plant(key));
         Assert.All(SectionPlantProfile.All, profile => Assert.NotEmpty(SectionArt.Profile(profile.Key)));
         // A kind 0 item named Areca at height 1.2 must resolve to the areca-compact profile.
-        Assert.Equal("areca-compact", SectionPlantProfile.ForOptions(new SectionOptions { Kind = 0, ItemName = "Areca", Height = 1.2 }).Key);
+        var areca = SectionPlantProfile.ForOptions(new SectionOptions { Kind = 0, ItemName = "Areca", Height = 1.2 });
+        Assert.Equal("areca-compact", areca.Key);
+        // The resolved profile must be one of the listed ones, and no two listed profiles may
+        // share a key, or Profile(key) could not tell them apart.
+        Assert.Contains(SectionPlantProfile.All, profile => profile.Key == areca.Key);
+        Assert.Equal(SectionPlantProfile.All.Count(), SectionPlantProfile.All.Select(profile => profile.Key).Distinct().Count());
         Assert.Contains(SectionArt.Details, d => d.Group == "Irrigation" && d.Drawing.Labels.Count > 0);
     }
 
@@ -35,15 +40,19 @@
         OfficeEstimate.Write(stream, new[] { tree, turf });
         stream.Position = 0;
         using var zip = new ZipArchive(stream);
-        // The workbook must embed no JPEG, and further down the sheet root must have no drawing
-        // element.
+        // The workbook must embed no image or drawing part under any name, and further down the
+        // sheet root must have no drawing element.
         Assert.Null(zip.GetEntry("xl/media/image1.jpeg"));
+        Assert.DoesNotContain(zip.Entries, e => e.FullName.StartsWith("xl/media/") || e.FullName.StartsWith("xl/drawings/"));
         var sheet = XDocument.Load(zip.GetEntry("xl/worksheets/sheet1.xml")!.Open());
         XNamespace s = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
         // Data rows start at row 9, so two quantities give three rows, the extra one being the
         // total.
         var rows = sheet.Descendants(s + "row").Where(r => (int)r.Attribute("r")! >= 9).ToList();
         Assert.Equal(3, rows.Count);
+        // Every cell reference must name the row it sits in, so D10 really lies on row 10.
+        Assert.All(rows, r => Assert.All(r.Elements(s + "c").Where(c => c.Attribute("r") != null),
+            c => Assert.Equal((string)r.Attribute("r")!, string.Concat(((string)c.Attribute("r")!).SkipWhile(char.IsLetter)))));
         Assert.StartsWith("توريد وتركيب فيكس — Ficus nitida — ارتفاع 3 م", rows[0].Descendants(s + "t").First().Value);
         // The turf's 12.3 is expected to appear as 12.5 in cell D10, so the test pins this
         // adjusted value rather than the raw area.
@@ -53,6 +62,32 @@
         // ArgumentException.
         var missing = new OfficeQuantity { Item = new OfficeItem { Category = "Shrub", Code = "S01", Common = "دفلة" }, Quantity = 5, Unit = "م²" };
         Assert.Throws<ArgumentException>(() => OfficeEstimate.Write(new MemoryStream(), new[] { missing }));
+        // The bad quantity is refused even when a valid one comes before it.
+        Assert.Throws<ArgumentException>(() => OfficeEstimate.Write(new MemoryStream(), new[] { tree, missing }));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void TheEstimateKeepsOneRowPerQuantityInOrder(int count)
+    {
+        // Each quantity is a counted tree with its own code and names, so its description can be
+        // told apart on the sheet.
+        var quantities = Enumerable.Range(1, count).Select(i => new OfficeQuantity { Item = new OfficeItem { Category = "Tree", Code = $"T{i:00}", Common = $"فيكس {i}", Botanical = $"Ficus {i}", Height = $"{i} م" }, Count = i, Quantity = i, Unit = "عدد" }).ToArray();
+        using var stream = new MemoryStream();
+        OfficeEstimate.Write(stream, quantities);
+        stream.Position = 0;
+        using var zip = new ZipArchive(stream);
+        var sheet = XDocument.Load(zip.GetEntry("xl/worksheets/sheet1.xml")!.Open());
+        XNamespace s = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+        var rows = sheet.Descendants(s + "row").Where(r => (int)r.Attribute("r")! >= 9).ToList();
+        // Data rows run from row 9 without gaps, one per quantity in the order given, and the
+        // total follows on the next row.
+        Assert.Equal(Enumerable.Range(9, count + 1), rows.Select(r => (int)r.Attribute("r")!));
+        for (var i = 0; i < count; i++)
+            Assert.StartsWith($"توريد وتركيب فيكس {i + 1} — Ficus {i + 1} — ارتفاع {i + 1} م", rows[i].Descendants(s + "t").First().Value);
+        Assert.Null(sheet.Root!.Element(s + "drawing"));
     }
 
     [Fact]
@@ -67,6 +102,8 @@
         // categories keep that order.
         Assert.Equal(new[] { "Hardscape", "Furniture", "Lighting" }, site.Select(e => e.Category).Distinct());
         Assert.Equal("عناصر صلبة", OfficeDesignView.CategoryLabel("Hardscape").Split('—')[0].Trim());
+        // Every site category, not only Hardscape, must carry a label for the picker.
+        Assert.All(site.Select(e => e.Category).Distinct(), c => Assert.False(string.IsNullOrWhiteSpace(OfficeDesignView.CategoryLabel(c))));
         // Each legend drawing is paired with its own catalogue's symbol names, and items whose
         // symbol is null are skipped.
         foreach (var (drawing, symbols) in new[] { (OfficePlantCatalog.SymbolDrawing, plants.Select(p => p.Symbol)), (OfficeSiteCatalog.SymbolDrawing, site.Select(e => e.Symbol)) })
